The menu item that lays out the capture component should never leave a second one beside a capture this component already feeds. Today the placed capture is remembered only in memory. After a document is reopened, or when the user wired a capture by hand, using the menu item drops another one onto the canvas. Please make it reuse a capture already on the canvas and fed by the view output, and place or bring one back only when there is none. Width and height inputs that already have a wire on that capture should keep it untouched.

SetGhc promises in its summary that exactly one ViewCaptureGhc sits on the canvas and is fed by this component. What it actually guarantees is weaker: one capture per lifetime of this object. Its only knowledge of an earlier placement is vcExist, a plain list field initialised to empty, and the only question it asks the document is whether the InstanceGuid of vcExist[0] can still be found. It never looks at what is wired to its own outputs.

That gap shows as soon as the object is recreated. Opening a saved document constructs a fresh component, so vcExist starts with a Count of 0, and a private field like this is probably not restored by anything during loading. The capture from the previous session is on the canvas with its wires, yet SetGhc goes straight to the branch that builds a new ViewCaptureGhc. The same happens when a user drops a capture and connects it by hand before trying the menu item.

A concrete case: the view output grip is at (500, 300), the earlier capture sits at (700, 390), and the file has just been reopened. Under the present lines Count is 0, a new capture gets the pivot (700, 390) and is wired to all three outputs. The canvas now holds two captures fed by the same view, the second exactly on top of the first, so the user may not notice it at once. Under the new lines the existing capture is found through its view input, nothing is created, and the count stays at one.

There is a quieter relative of this problem in the remembered branch. FindObject is used only as an existence test; its result is thrown away and the wiring then goes to vcExist[0]. If the document ever holds a different object under the same guid, which is probably what undoing a deletion produces, the wires go to an object that is no longer on the canvas. Using the object that the document returns removes that difference without any extra rule.

One way out would be to save the capture's guid with the component and read it back. I decide against it. It would add something to the stored document, it would do nothing for files already saved, and it would not recognise a capture the user wired by hand. The connection itself is already in the document and states precisely what I want to know, so I read it from there.

The lookup therefore becomes FindCapture, which takes the document and answers in two steps. First it asks for the remembered capture by guid, as today, so within a session the same component keeps being preferred even if the user has unplugged it. Only if that yields nothing does it search the document's ViewCaptureGhc objects for one whose input 0 has this component's output 0 among its Sources. I test input 0 specifically, because the wiring map says that is where the view goes; a capture that merely borrows the width is not ours.

When neither step finds anything, the two old branches turn out to differ in just one respect: whether the object is the remembered one or a newly built one. Pivot, adding to the document and the full-names labelling are identical. So I let them share one path, starting from vcExist when it is set and constructing a capture otherwise. Putting a deleted capture back as the same object still works, at the same offset of 200 right and 90 below. With at most one entry ever in the list, a single reference describes the state better than a list, so vcExist becomes that.

One order of events does change. If the remembered capture is deleted while another capture is fed by the view output, the present code brings the deleted one back, giving two again. The new code settles on the one that is there and remembers it. That follows from the aim of not having a second capture beside one already fed, and I consider it the right outcome.

Reusing a capture that this component did not place raises a question about its other inputs. Suppose its input 3 is driven by a slider at 1200 while this component outputs a width of 800. Calling AddSource unconditionally, as the present lines do, would attach the second source next to the first and leave the width input with two values. So inputs 3 and 4 are connected only when SourceCount is 0. With the slider attached, the input keeps 1200 alone; with nothing attached, it receives 800 as before.

Input 0 is treated differently on purpose, since feeding the view is the reason the method exists. It gets this component's output whenever that output is not yet among its Sources, even if something else is plugged in, which matches what happens today for the remembered capture. Checking Contains first also means I do not depend on how AddSource treats a source it already holds.

SetGhc and FindCapture both need the document, and the click handler has already fetched it and checked it against null before calling. Passing that doc along is simpler than pinging for it again, and SetGhc is private, so the changed signature concerns only this class. The comments on the field, the method and the wiring, as well as the file header, need to describe reuse rather than placement alone.

Tests should pin down the capture count after the menu action: one from an empty start, still one after a second use, one after saving and reopening, and one with a hand-wired capture. Deleting the sole capture and running the action again should bring back one at the usual offset. A last case should give a reused capture its own source on input 3 and nothing on input 4, and check that the former is left alone while the latter is connected. Undoing a deletion is worth trying by hand, because my reading of it is an inference.

@@ -3,7 +3,8 @@
  * supplied camera, size, display mode and projection. SolveInstance reads and clamps the inputs
  * and passes width and height straight to the outputs. Only when the add toggle is true does it
  * create the view if it is missing and apply the camera to its active viewport. A context-menu
- * item places one ViewCaptureGhc downstream, wires this component's outputs into it, and gives
+ * item reuses the ViewCaptureGhc this component already feeds, or places one downstream if there
+ * is none, connects this component's outputs to its view and free size inputs, and gives
  * every unconnected input a source object seeded with its current value. A second menu item flips
  * floatWin_ON, which SolveInstance reads when it creates a view.
  */
@@ -31,10 +32,11 @@
     public class ViewAddGhcOBB : GH_Component
     {
         /// <summary>
-        /// Holds the single ViewCaptureGhc this component placed; SetGhc only adds to it when it is
-        /// empty, so index 0 is the one reused if the user deletes it from the canvas.
-        /// </summary>
-        List<ViewCaptureGhc> vcExist = new List<ViewCaptureGhc>();
+        /// The ViewCaptureGhc that SetGhc last placed or reused, put back if the user deletes it
+        /// from the canvas. It is not saved with the document, so it is null again after reopening
+        /// and FindCapture then goes by the wires instead.
+        /// </summary>
+        ViewCaptureGhc vcExist = null;
         /// <summary>
         /// Passed as the floating flag when a view is created; defaults to true and is flipped by
         /// the float-window menu item.
@@ -54,44 +56,30 @@
 
 
         /// <summary>
-        /// Makes sure exactly one ViewCaptureGhc sits on the canvas and is fed by this component;
-        /// safe to call repeatedly from the menu because it reuses the remembered instance.
-        /// </summary>
-        private void SetGhc()
-        {
-            if (vcExist.Count > 0)
-            {
-                // The remembered capture component was deleted from the document, so the same
-                // object is put back rather than a new one being made.
-                if (OnPingDocument().FindObject<ViewCaptureGhc>(vcExist[0].InstanceGuid, false) == null)
+        /// Makes sure a ViewCaptureGhc on the canvas is fed by this component; safe to call
+        /// repeatedly from the menu, also after the document was reopened, because a capture
+        /// component that is already there is reused.
+        /// </summary>
+        private void SetGhc(GH_Document doc)
+        {
+            var vc = FindCapture(doc);
+            if (vc == null)
+            {
+                // A remembered capture component that was deleted from the document is put back as
+                // the same object; if none is remembered, a new one is built.
+                vc = vcExist;
+                if (vc == null)
                 {
-                    // Placed 200 units right of and 90 units below the first output grip, e.g. an
-                    // output pivot at (500, 300) puts it at (700, 390).
-                    vcExist[0].Attributes.Pivot = new PointF(Params.Output[0].Attributes.Pivot.X + 200, Params.Output[0].Attributes.Pivot.Y + 90);
-                    ExpireSolution(true);
-                    OnPingDocument().AddObject(vcExist[0], false, int.MaxValue);
-                    // Follows the canvas full-names setting so the added component shows the same
-                    // labelling as ones the user drops by hand.
-                    if (CentralSettings.CanvasFullNames)
-                    {
-                        vcExist[0].NickName = vcExist[0].Name;
-                        foreach (IGH_Param param in vcExist[0].Params.Input)
-                            param.NickName = param.Name;
-                        foreach (IGH_Param param in vcExist[0].Params.Output)
-                            param.NickName = param.Name;
-                    }
-                    ExpireSolution(true);
+                    vc = new ViewCaptureGhc();
+                    vc.CreateAttributes();
                 }
-            }
-            // First use: nothing has been placed yet, so a new capture component is built,
-            // positioned like the re-added one, and remembered.
-            if (vcExist.Count == 0)
-            {
-                var vc = new ViewCaptureGhc();
-                vc.CreateAttributes();
+                // Placed 200 units right of and 90 units below the first output grip, e.g. an
+                // output pivot at (500, 300) puts it at (700, 390).
                 vc.Attributes.Pivot = new PointF(Params.Output[0].Attributes.Pivot.X + 200, Params.Output[0].Attributes.Pivot.Y + 90);
                 ExpireSolution(true);
-                OnPingDocument().AddObject(vc, false, int.MaxValue);
+                doc.AddObject(vc, false, int.MaxValue);
+                // Follows the canvas full-names setting so the added component shows the same
+                // labelling as ones the user drops by hand.
                 if (CentralSettings.CanvasFullNames)
                 {
                     vc.NickName = vc.Name;
@@ -101,14 +89,35 @@
                         param.NickName = param.Name;
                 }
                 ExpireSolution(true);
-                vcExist.Add(vc);
-            }
+            }
+            vcExist = vc;
             // Wiring map: view output 0 feeds capture input 0, width output 1 feeds input 3,
-            // height output 2 feeds input 4.
-            vcExist[0].Params.Input[0].AddSource(Params.Output[0]);
-            vcExist[0].Params.Input[3].AddSource(Params.Output[1]);
-            vcExist[0].Params.Input[4].AddSource(Params.Output[2]);
+            // height output 2 feeds input 4. A size input that already has a source keeps it, so
+            // a reused capture component never ends up with two widths or heights.
+            if (!vc.Params.Input[0].Sources.Contains(Params.Output[0]))
+                vc.Params.Input[0].AddSource(Params.Output[0]);
+            if (vc.Params.Input[3].SourceCount == 0)
+                vc.Params.Input[3].AddSource(Params.Output[1]);
+            if (vc.Params.Input[4].SourceCount == 0)
+                vc.Params.Input[4].AddSource(Params.Output[2]);
             ExpireSolution(true);
+        }
+        /// <summary>
+        /// Returns the capture component to reuse: the remembered one if the document still has it,
+        /// otherwise one whose view input is wired to this component's view output, or null.
+        /// </summary>
+        private ViewCaptureGhc FindCapture(GH_Document doc)
+        {
+            if (vcExist != null)
+            {
+                // The document's own object is returned, not the remembered reference, in case the
+                // two differ.
+                var known = doc.FindObject<ViewCaptureGhc>(vcExist.InstanceGuid, false);
+                if (known != null) return known;
+            }
+            var viewOutput = Params.Output[0];
+            return doc.Objects.OfType<ViewCaptureGhc>()
+                .FirstOrDefault(c => c.Params.Input[0].Sources.Contains(viewOutput));
         }
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -121,7 +130,7 @@
                 GH_Document doc = OnPingDocument();
                 if (doc != null)
                 {
-                    SetGhc();
+                    SetGhc(doc);
                     // Each input without a source gets an object placed to its left; the camera
                     // input gets an orbit-camera component 210 units left and 34 below.
                     if (Params.Input[0].SourceCount == 0)
